The example host writes its saved alignment and choices into the config folder it is given, and it reads that same file back on the next run. A second run in the same folder therefore starts from the previous run's settings, and its printout no longer shows what a first-time user sees. The only way to get a clean walk-through is to delete the file by hand. Add a `--fresh` option that starts the run from the plug-in's defaults.

Without the option, say when an earlier config is being reused. Reject unknown options and stray extra arguments with the usage text.

Today the host takes `args[0]` as the config folder and hands it to `Host.LoadPlugin<SelectableScopes.Plugin>`. It only checks that at least one argument exists. At the end it prints `SelectableScopes.cfg` from that folder. During the run the player presses "Save alignment", so the sight offset is written into that file. The scope choices probably end up there as well. The plug-in very likely reads the file when it loads. A second run with the same folder therefore does not start where the first one did. The printed rows, the sight part position and the final config all carry state from the earlier run. Nothing in the output says so.

The fix belongs to the host itself. It is the host's job to set up the folder before BepInEx's part loads the plug-in. I want a `--fresh` flag that deletes the config file before `LoadPlugin` runs, so the plug-in creates it again from its defaults.

I could instead always delete the file. That would take away the other use of the example, which is to check that a saved alignment survives a restart. I could also write to a temporary folder, but then the user could not look at the result afterwards. An opt-in flag keeps both uses.

Argument handling needs a small loop instead of the `args.Length < 1` check. `--fresh` sets a bool. The first argument that does not start with `--` becomes the folder, through its index. Any other `--` option, or a second folder argument, prints "unexpected argument: …" and the usage text. That last case is a visible change: today extra arguments are silently ignored. A typo such as `--frsh` would otherwise be taken as the folder name, and a config would quietly be created in a directory named after it. Rejecting it is the safer choice. A missing folder still prints the usage text and returns 1, as now.

The usage text now appears on three paths, so I move it into a static local function `Usage()` next to `Step`. It returns 1, so each path can just `return Usage();`. Top-level statements can call a local function declared further down, as they already do with `Step`. The usage line becomes "usage: dotnet run --project example -- [--fresh] <config folder>", followed by one line explaining the flag.

The config path is built once as `configPath`, from the full folder path and "SelectableScopes.cfg". The deletion and the final "Config file" step both use it, so the file name cannot drift between the two. The deletion only happens when the file exists, so `--fresh` on a new or empty folder does nothing and does not throw. If the folder itself does not exist, `File.Exists` is simply false, and the behaviour stays as it is today. When the file is removed, the host prints "Removed the earlier config: " followed by the path. Without the flag, if the file already exists, it prints a line saying the earlier config is being reused and pointing at `--fresh`. That way the difference in output is explained up front.

Take `dotnet run --project example -- cfg` on a folder where an earlier run saved the alignment. Today it prints the walk-through with the old state baked in. After the change it prints the same walk-through, preceded by the "Reusing the earlier config" line. With `-- --fresh cfg`, the file is deleted first and the run matches a first run. The flag may also come after the folder, as in `-- cfg --fresh`, because the loop does not care about order. `-- cfg other` now returns 1 with "unexpected argument: other" instead of ignoring `other`.

A test should cover these cases. Running twice with `--fresh` should give identical output apart from the "Removed" line. Running twice without it should show the reuse notice on the second run. An unknown option, or a second folder argument, should exit with 1 before the plug-in is loaded.

@@ -5,13 +5,41 @@
 using GameHost;
 using Player;
 
-if (args.Length < 1)
+// Options: --fresh removes a config file left by an earlier run, so the walk-through starts from the defaults.
+bool fresh = false;
+int folderIndex = -1;
+for (int i = 0; i < args.Length; i++)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <config folder>");
-    return 1;
+    if (args[i] == "--fresh")
+    {
+        fresh = true;
+    }
+    else if (args[i].StartsWith("--", StringComparison.Ordinal) || folderIndex >= 0)
+    {
+        Console.WriteLine("unexpected argument: " + args[i]);
+        return Usage();
+    }
+    else
+    {
+        folderIndex = i;
+    }
+}
+if (folderIndex < 0)
+{
+    return Usage();
 }
 
-string folder = Path.GetFullPath(args[0]);
+string folder = Path.GetFullPath(args[folderIndex]);
+string configPath = Path.Combine(folder, "SelectableScopes.cfg");
+if (fresh && File.Exists(configPath))
+{
+    File.Delete(configPath);
+    Console.WriteLine("Removed the earlier config: " + configPath);
+}
+else if (File.Exists(configPath))
+{
+    Console.WriteLine("Reusing the earlier config (pass --fresh to start from defaults): " + configPath);
+}
 
 // BepInEx: the config folder, then the plug-in created and loaded.
 Host.LoadPlugin<SelectableScopes.Plugin>(folder);
@@ -78,8 +106,15 @@
 Console.WriteLine("Crosshair shown while aiming: " + GuiManager.CrosshairLayer.IsShowing);
 
 Step("Config file");
-Console.WriteLine(File.ReadAllText(Path.Combine(folder, "SelectableScopes.cfg")));
+Console.WriteLine(File.ReadAllText(configPath));
 return 0;
+
+static int Usage()
+{
+    Console.WriteLine("usage: dotnet run --project example -- [--fresh] <config folder>");
+    Console.WriteLine("  --fresh  remove SelectableScopes.cfg from the folder first, so the run starts from the defaults");
+    return 1;
+}
 
 static void Step(string title)
 {
